Every assignment to a raw end-dumping setting passes the value to UpdateObjectDictionary and raises a change notification, even when the same value has already been set. If these settings are refreshed repeatedly, nearly all of that work achieves nothing. Assigning a raw value equal to the last one written should cause no further write, and no notification unless the user-unit value changes. The first assignment must still be written, even if it is zero. User-unit values must keep following the current conversion factors, and a rounded entry must still be reported to bindings.

Each of the four raw setters does the same work on every call. It converts the raw value with a factor from FactorGroup, rounds the result to two decimals, calls UpdateObjectDictionary, and raises OnPropertyChanged under the user-unit name. EndDumpingEnable is similar, except that it decodes two bits instead of converting units. None of the five setters checks whether the incoming value differs from the previous one.

That matters most if the setters run as part of a refresh. VelocityLoopViewModel creates this view model for an axis, and the base class probably assigns the raw properties whenever parameters are read. I still have to check how often that happens. In a refresh the values are mostly the same as before, so the common case is the one that gains nothing from the write and the notification.

The conversion is a multiplication and a Math.Round, so it is not worth optimising. The expensive steps are probably UpdateObjectDictionary, which takes a property name and a value, and the notification, which makes every binding on that name read the property again. Those are the two calls I want to avoid when nothing has changed.

The obvious solution is to return at the top of the setter when value equals the backing field, but that is wrong here for two reasons. First, the backing fields start at zero, so a first assignment of zero would never reach UpdateObjectDictionary, although it does today. Second, an early return would skip the conversion, and the user value depends on the factor as well as on the raw value.

I therefore keep the last written value separately, in a nullable field per setting. It is null until the first write, and a null int? compared with any int is unequal, so the first assignment always goes through, including zero. The same holds for the uint? and byte? fields. I store the value only after UpdateObjectDictionary returns, so if that call throws, assigning the same value again tries the write again.

The conversion stays unconditional, and I remember the user value from before it. The notification is raised when the raw value is new or when the recomputed user value differs from the remembered one. This covers a change of factors: the same raw value can give a different number in user units, and bindings must hear about that even though there is nothing to write.

Take the existing example of raw 12345 with a factor of 0.01. Under the present lines, assigning 12345 twice gives 123.45 both times, with two calls to UpdateObjectDictionary and two notifications. Under the new lines the first assignment writes and notifies, and the second recomputes 123.45 and does neither. If the factor then becomes 0.02 and 12345 is assigned again, the user value becomes 246.9, so one notification is raised and no write is made.

Entries made in user units need care, because the setter converts them to increments and then calls the raw setter. It probably stores the typed number in the user field first. Suppose that field holds 1.239 when the raw setter runs with an unchanged raw value of 123 and a factor of 0.01. The recomputed value is 1.23, which differs from 1.239, so the notification still corrects the display. If the typed number equals the recomputed one but the raw value is new, the raw comparison is what triggers the notification. That is why the condition needs both halves.

EndDumpingEnable is simpler because both flags depend only on the byte, with no factor involved. I leave the decoding unconditional and put the write and the notification behind one comparison with the last written byte. Going from 0x01 to 0x03 still writes and still notifies for IsEndDumpingEnabled_Flag, as it does now, while a second 0x03 does neither. I do not compare the old and new enable flag instead, because the flag setters write back through this property and may already have updated the flag field.

Two effects are visible to callers. Assigning an unchanged raw value no longer works as a way to force a repeated write, and a handler no longer receives a notification when neither the raw nor the user value has changed. Both are the purpose of the change. What I still have to check is whether anything alters these object dictionary entries without going through these properties, or whether UpdateObjectDictionary can fail without throwing. In either case the remembered value would be out of date.

I considered a shared helper that takes the field by reference, the property name and the value. The settings use three raw types and the enable byte has its own notification rule, so the helper would need to be generic and would still leave the conversion in each setter. Explicit comparisons keep each setter readable from top to bottom, in the way the class is already written. The comment at the top of the file says that the raw setter writes and notifies without any condition, so its wording has to change too.

Tests should count the writes and the notifications for each setting. A first assignment of zero must write once and notify once, and a repeat must do neither. A different raw value must do both. The same raw value under a changed factor must notify without writing, provided the rounded user value differs. A user entry that rounds back to the existing value must still notify. For the enable byte, 0x01, 0x03 and 0x03 in sequence should produce two writes.

@@ -3,7 +3,8 @@
  * and a double in user units derived from it through the axis FactorGroup. Setting a user-unit
  * property converts the value to increments and passes it to the raw setter. The raw setter
  * recomputes the user value rounded to two decimals, writes the raw value through
- * UpdateObjectDictionary and raises change notification under the user-unit name. EndDumpingEnable
+ * UpdateObjectDictionary when it differs from the last one written, and raises change notification
+ * under the user-unit name when the raw or the user value has changed. EndDumpingEnable
  * is a bit field whose two low bits back two boolean flags, and the flag setters write back
  * through it.
  */
@@ -15,6 +16,13 @@
 {
     class PVGuardViewModel : AbstractViewModel
     {
+        // Last raw values passed to UpdateObjectDictionary. They are null until the first write, so
+        // a first assignment of zero is still written although the backing fields start at zero.
+        int? endDumpingLimitPositionRight_written;
+        int? endDumpingLimitPositionLeft_written;
+        uint? endDumpingLowVelocity_written;
+        uint? endDumpingacceleration_written;
+        byte? endDumpingEnable_written;
 
         /// <summary>
         /// Raw position in increments; the user-unit double beside it is only ever derived from
@@ -32,12 +40,22 @@
                 endDumpingLimitPositionRight_par = value;
                 // The user value is rebuilt from the raw value on every set. For example, with a
                 // factor of 0.01, a raw 12345 becomes 123.45.
+                double previousUserValue = endDumpingLimitPositionRight;
                 endDumpingLimitPositionRight = value * FactorGroup.PositionIncs2User_trdVel;
                 endDumpingLimitPositionRight = Math.Round(endDumpingLimitPositionRight, 2);
-                UpdateObjectDictionary("EndDumpingLimitPositionRight_par", value);
+                bool rawChanged = endDumpingLimitPositionRight_written != value;
+                if (rawChanged)
+                {
+                    UpdateObjectDictionary("EndDumpingLimitPositionRight_par", value);
+                    endDumpingLimitPositionRight_written = value;
+                }
                 // Notification uses only the user-unit name, so bindings on the raw property name
-                // are not told of changes.
-                OnPropertyChanged("EndDumpingLimitPositionRight");
+                // are not told of changes. The user value can change while the raw value does not,
+                // after a change of factors or when an entry is rounded.
+                if (rawChanged || endDumpingLimitPositionRight != previousUserValue)
+                {
+                    OnPropertyChanged("EndDumpingLimitPositionRight");
+                }
             }
         }
         double endDumpingLimitPositionRight;
@@ -67,10 +85,19 @@
             set
             {
                 endDumpingLimitPositionLeft_par = value;
+                double previousUserValue = endDumpingLimitPositionLeft;
                 endDumpingLimitPositionLeft = value * FactorGroup.PositionIncs2User_trdVel;
                 endDumpingLimitPositionLeft = Math.Round(endDumpingLimitPositionLeft, 2);
-                UpdateObjectDictionary("EndDumpingLimitPositionLeft_par", value);
-                OnPropertyChanged("EndDumpingLimitPositionLeft");
+                bool rawChanged = endDumpingLimitPositionLeft_written != value;
+                if (rawChanged)
+                {
+                    UpdateObjectDictionary("EndDumpingLimitPositionLeft_par", value);
+                    endDumpingLimitPositionLeft_written = value;
+                }
+                if (rawChanged || endDumpingLimitPositionLeft != previousUserValue)
+                {
+                    OnPropertyChanged("EndDumpingLimitPositionLeft");
+                }
             }
         }
         double endDumpingLimitPositionLeft;
@@ -98,10 +125,19 @@
             {
                 endDumpingLowVelocity_par = value;
                 // The raw velocity is unsigned, unlike the signed position limits above.
+                double previousUserValue = endDumpingLowVelocity;
                 endDumpingLowVelocity = value * FactorGroup.VelocityIncs2User_trdVel;
                 endDumpingLowVelocity = Math.Round(endDumpingLowVelocity, 2);
-                UpdateObjectDictionary("EndDumpingLowVelocity_par", value);
-                OnPropertyChanged("EndDumpingLowVelocity");
+                bool rawChanged = endDumpingLowVelocity_written != value;
+                if (rawChanged)
+                {
+                    UpdateObjectDictionary("EndDumpingLowVelocity_par", value);
+                    endDumpingLowVelocity_written = value;
+                }
+                if (rawChanged || endDumpingLowVelocity != previousUserValue)
+                {
+                    OnPropertyChanged("EndDumpingLowVelocity");
+                }
             }
         }
         double endDumpingLowVelocity;
@@ -129,10 +165,19 @@
             {
                 endDumpingacceleration_par = value;
                 // Same pattern as velocity, using the acceleration conversion factors.
+                double previousUserValue = endDumpingacceleration;
                 endDumpingacceleration = value * FactorGroup.AccelerationIncs2User_trdVel;
                 endDumpingacceleration = Math.Round(endDumpingacceleration, 2);
-                UpdateObjectDictionary("EndDumpingacceleration_par", value);
-                OnPropertyChanged("EndDumpingacceleration");
+                bool rawChanged = endDumpingacceleration_written != value;
+                if (rawChanged)
+                {
+                    UpdateObjectDictionary("EndDumpingacceleration_par", value);
+                    endDumpingacceleration_written = value;
+                }
+                if (rawChanged || endDumpingacceleration != previousUserValue)
+                {
+                    OnPropertyChanged("EndDumpingacceleration");
+                }
             }
         }
         double endDumpingacceleration;
@@ -164,10 +209,15 @@
                 // set directly, so the flag setters do not run again and cause another write.
                 isEndDumpingEnabled_Flag = (value & 0x01) == 0x01;
                 isEndDumpingFault_Flag = (value & 0x02) == 0x02;
-                UpdateObjectDictionary("EndDumpingEnable", value);
-                // Only the enable flag raises a change notification here; the fault flag's state
-                // changes silently.
-                OnPropertyChanged("IsEndDumpingEnabled_Flag");
+                // Both flags depend on the byte alone, so an unchanged byte needs no notification.
+                if (endDumpingEnable_written != value)
+                {
+                    UpdateObjectDictionary("EndDumpingEnable", value);
+                    endDumpingEnable_written = value;
+                    // Only the enable flag raises a change notification here; the fault flag's
+                    // state changes silently.
+                    OnPropertyChanged("IsEndDumpingEnabled_Flag");
+                }
             }
         }
         bool isEndDumpingEnabled_Flag;
